The AI skill of a scenario is fixed by whoever authors it. The only way to make the same challenge easier or harder at run time is to overwrite the authored config, which then leaks into anything exported and piles up when it is repeated. Game code needs to shift the AI skill up or down for a play-through, within the documented 0 to 2 scale, and to read back the skill that will apply. The authored value must survive untouched, exports must not change, loading scenario data must start without a shift, and scenarios nobody adjusts must behave as today.

The skill of the AI cars lives in skill_f inside ScenarioConfig, and its comment says it is set through the editor, with 0 as very bad, 1 as the default and 2 as very good. The private flush hands m_cfg straight to PhysDLL.ScenarioSetConfig. Whatever the author typed is therefore what physics gets, with no step between the two where a run-time choice could enter.

Game code can work around that, because m_cfg is public, by writing to m_cfg.skill_f before the flush. The trouble is that the same field is what ISerializableScenarioObject.Get puts into the exported cfg. A temporary difficulty choice then becomes the authored value. It also accumulates: adding 0.25 before each of three attempts on a scenario authored at 1 sends 1.25, 1.5 and 1.75, and nothing remembers that the author wanted 1.

So I want two separate facts: the authored skill, which stays in m_cfg, and a shift that belongs to the live object. The shift goes into a private field, m_skill_adjustment, marked NonSerialized so that Unity does not save it with the scene or prefab. Its default of 0 means authored skill, so a scenario that nobody touches needs no setup.

I considered putting the shift inside ScenarioConfig next to skill_f, and I reject it. That struct is passed by reference to physics, so another field alters what the native side reads, and it would also travel with the exported cfg. Two constants for the ends of the scale are harmless there, since constants occupy no space in an instance. They also turn the numbers in the existing comment into something code can use.

The arithmetic fits best as a method on the struct, WithSkillAdjustment, which returns a changed copy. ScenarioConfig is a value type, so assigning this to a local gives an independent copy, and the caller's config cannot be altered by accident. In flush, PrepareForFlush still runs on m_cfg first, so the copy is taken from a prepared config, and the copy is what goes to ScenarioSetConfig. The call stays where it is, so the config is still sent ahead of cars and events.

An alternative is to change m_cfg.skill_f just before the native call and restore it afterwards. That also works when nothing goes wrong, but it leaves the authored value wrong if the call throws, and it makes the export depend on timing. Sending a copy has neither weakness and is no longer to write.

The limits need some care. A plain clamp to 0 and 2 looks right until an author has typed 2.5, which nothing in flush prevents today. With no shift at all, such a clamp sends 2 where the present lines send 2.5, and a request for harder opponents makes them weaker. I therefore let the authored value widen the limits: the lower one is the smaller of 0 and skill_f, the upper one the larger of 2 and skill_f. A shift can never push the skill further outside the scale than the author already placed it.

Some values make this concrete. For a scenario authored at 1.5, the present lines send 1.5 and offer nothing else. With a shift of 0.25 the new lines send 1.75, with a shift of 1 they send 2 because 2.5 is over the limit, and with a shift of -2 they send 0. In all three cases m_cfg.skill_f is still 1.5 afterwards. For a scenario authored at 2.5, a shift of 0 sends 2.5 as now, a shift of 0.5 also sends 2.5, and a shift of -1 sends 1.5.

Callers get SetSkillAdjustment and GetSkillAdjustment, plus GetEffectiveSkill for a screen that wants to show what is in force. The last one goes through the same struct method as flush, so a displayed number and the number physics receives cannot drift apart. The setter keeps the request as given and does not clamp it, because the useful range depends on m_cfg, which may still be altered afterwards. Setting it after a flush has no effect until the next one, and the summary says so.

Loading needs a decision too. ISerializableScenarioObject.Set replaces m_cfg with the config from the data, and a shift left over from earlier use of the object was chosen against a different scenario. I clear it right there, so freshly loaded data always starts at its authored skill. The consequence is an ordering rule: game code sets the shift after loading. A Unity clone also starts at 0, since the field is not serialized, so the shift has to be set on the instance that is actually flushed. ScenarioManager probably owns that instance, and that is worth checking when a difficulty option is wired in.

The export itself needs no different behaviour. Get keeps copying m_cfg, and that is now correct by construction, as nothing in the adjustment path writes to it. I only leave a short comment at that spot, so that nobody later swaps in the adjusted config believing it to be more accurate. SerializedData gains no member, so saved scenario files keep their shape. The speed rating presenter reads m_cfg.default_start_lap, which the adjustment copies along without changing.

The tests should pin down the separation first: author 1.5, shift by 0.25, expect GetEffectiveSkill to give 1.75 while m_cfg.skill_f and the exported cfg both stay at 1.5. Next come the limits, with 1.5 shifted by 1 and by -2 giving 2 and 0, and the 2.5 case with shifts of 0 and 0.5 both giving 2.5. Calling the setter twice with 0.25 should still give 1.75, which shows that shifts replace each other. Finally, Set on an object carrying a shift should leave GetSkillAdjustment at 0.

@@ -17,6 +17,11 @@
     // pseudo 'skill' of all AI cars set via the editor. 0 = v.bad, 1 = default, 2 = v. good.
     public float skill_f;
 
+    // Ends of the skill_f scale. Constants take no room in the struct, so the layout that physics
+    // reads is not affected.
+    public const float SKILL_MIN = 0f;
+    public const float SKILL_MAX = 2f;
+
     // update this if you update physics ST_START_STEP
     public Int32 default_start_lap;
 
@@ -25,6 +30,21 @@
     {
         valid = true;
         Util.Ignore(valid);
+    }
+
+    /// <summary>
+    /// Returns a copy with skill_f moved by 'adjustment'. This config itself is not changed.
+    /// </summary>
+    public ScenarioConfig WithSkillAdjustment(float adjustment)
+    {
+        // A skill authored outside the scale widens the limits, so that no adjustment leaves it
+        // alone and a positive one never makes the AI worse.
+        float lowest = Mathf.Min(SKILL_MIN, skill_f);
+        float highest = Mathf.Max(SKILL_MAX, skill_f);
+
+        ScenarioConfig adjusted = this;
+        adjusted.skill_f = Mathf.Clamp(skill_f + adjustment, lowest, highest);
+        return adjusted;
     }
 
     public void Init()
@@ -53,6 +73,10 @@
 
     [SerializeField] [HideInInspector] private string m_track_name;
 
+    // Runtime shift of the authored AI skill, 0 = as authored. Belongs to the live object only, so
+    // it is neither saved by Unity nor exported.
+    [System.NonSerialized] private float m_skill_adjustment;
+
     public DORNEMEXScenario()
     {
         // reasonable default
@@ -64,7 +88,10 @@
     {
         m_cfg.PrepareForFlush();            // just to be safe
         // The config is sent to physics first, before any car or event is flushed.
-        PhysDLL.ScenarioSetConfig(ref m_cfg);   
+        // Physics gets an adjusted copy; m_cfg keeps the authored skill for later flushes and for
+        // export.
+        ScenarioConfig adjusted_cfg = m_cfg.WithSkillAdjustment(m_skill_adjustment);
+        PhysDLL.ScenarioSetConfig(ref adjusted_cfg);
     }
 
     public void FlushCompleteScenario()
@@ -127,6 +154,29 @@
         return m_lap_count;
     }
 
+    /// <summary>
+    /// Makes the AI cars better (positive) or worse (negative) than authored, in units of
+    /// ScenarioConfig.skill_f. Replaces any earlier adjustment and takes effect at the next flush.
+    /// </summary>
+    public void SetSkillAdjustment(float adjustment)
+    {
+        m_skill_adjustment = adjustment;
+    }
+
+    public float GetSkillAdjustment()
+    {
+        return m_skill_adjustment;
+    }
+
+    /// <summary>
+    /// The AI skill that the next flush sends to physics: the authored skill plus the adjustment,
+    /// kept within the skill scale.
+    /// </summary>
+    public float GetEffectiveSkill()
+    {
+        return m_cfg.WithSkillAdjustment(m_skill_adjustment).skill_f;
+    }
+
     public LeagueType GetLeague()
     {
         return m_league;
@@ -218,6 +268,7 @@
                                 event_id = m_actual_event_id,
                                 challenging_driver_id = m_challengingDriver,
                                 league = m_league,
+                                // the authored config, without any runtime skill adjustment
                                 cfg = m_cfg,
                                 display = m_display,
                                 track_name = m_track_name,
@@ -245,6 +296,8 @@
         
         m_league = s.league;
         m_cfg = s.cfg;
+        // an adjustment made for the previous data says nothing about the skill authored here
+        m_skill_adjustment = 0f;
         m_display = s.display;
         m_track_name = s.track_name;
 
